The read layouts for codes 543, 545, 550 and 555 have their lengths fixed in the shared Flag base definition: twelve groups, fourteen groups, and 2028 blocks for the last two. A meter definition that stores a shorter or longer profile in the same block sizes has to override the whole read layout lookup and restate these cases. Let a derived definition state only how long these reads are. Definitions that state nothing must get exactly the layouts they get today, the live link read of 543 must stay at two groups, and write layouts must not change.

The read table answers each code with an array of block sizes, and for most codes that is a short literal. Four codes are different in kind. 543 and 545 repeat a five-block group of 64, 64, 64, 64, 46, and 550 and 555 repeat a single 64. What matters about them is a pattern and a length, yet the length is buried in the code: sixty numbers typed out for 543, seventy for 545, and the figure 2028 written into both the array size and the loop bound for 550 and again for 555.

That is awkward because the class is abstract and meant to be derived from. ECMDAMISinglePhase derives from it, and its meter takes the shared tables as they stand. A meter that uses the same block sizes but holds a different number of them has no small way to say so. It must override DoGetReadBlockStructure, intercept the code, build its own array and, for 543, also reproduce the pIs543andLivelink branch. That is a lot of copied protocol detail for one differing number.

I want the number itself to be the thing a subclass overrides. Three protected virtual properties do that: Code543GroupCount returning 12, Code545GroupCount returning 14 and Code550BlockCount returning 2028. The class already exposes an overridable get-only property, SupportedCommsMethods, so this shape fits how a definition describes itself here. A constructor argument would be the other obvious route, but it would give the class stored state, and every subclass would have to deal with it or a second constructor would be needed.

Once the length is variable, the literals cannot stay, since a C# array initialiser has a fixed number of items. I replace them with one private static helper, RepeatBlocks, which takes a count and the sizes to repeat. It allocates count times the number of sizes and fills each position with the size at the index modulo the pattern length. The same helper serves a five-size group and a single size, so the two hand-written loops go away as well.

For 543 without live link, the present lines return a literal of 60 entries, twelve rows of five, totalling 3624. With the default of 12 the helper allocates 12 times 5, again 60. Index 4 gives 46, index 5 wraps round to 64, and index 59 is 4 modulo 5, so the last entry is 46 as it is now. A subclass that returns 6 gets 30 entries totalling 1812, with the short block still closing each group.

For 550 the present code allocates 2028 entries and sets each to 64, 129792 in all. With the default count and a pattern of one size, the index modulo 1 is always 0, so every entry is 64 and the length is 2028. If a subclass returns 1000, it gets 1000 blocks of 64, which is 64000. The comment in the present loop warns that the bound and the array size must agree; in the helper the bound is the array's own length, so the two cannot drift apart.

I let 555 share the count with 550 instead of giving it one of its own. The two cases build identical arrays today and the existing comment says that one repeats the other, so a single case body states that relationship directly. If a meter ever needs them to differ, a separate property can be added later with the shared one as its default. For now a fourth property would only invite someone to override one code and forget the other.

The live link form of 543 deliberately stays outside this. The comment above the case describes it as two groups, 10 blocks totalling 604, which is a property of that mode of reading and not of how much the meter stores. I leave that branch alone and say in the property's documentation that it is unaffected. The consequence is that a definition with a count of 1 still gets two groups in live link mode, which its author should know about.

I do not add range checks on the counts. They are values a developer writes into a definition, not input that arrives at run time. A negative count fails at once when the array is allocated, and a zero produces an empty layout, which is probably useless to whatever walks the blocks. The documentation on each property therefore asks for at least 1, which seems enough for an extension point of this size.

Each call must keep returning an array of its own, because a caller could alter what it receives. RepeatBlocks allocates on every call and never hands back the pattern it was given, so that property holds. The properties are read at call time and nothing is stored between calls, which keeps the tables free of state.

A few comments state the old lengths as plain fact and need care. The notes on 543, 545 and 550 in the read table should name the count and give the present figures as defaults. The summary of the write method contrasts 60 and 2028 read blocks with single write blocks, and the note inside its 550 case mentions the 2028-block read layout; both hold only for the default counts afterwards. The write results themselves are untouched: 550 and 555 still write one block of 1.

A test should pin the defaults entry by entry, not just by length, for 543 in both modes, 545, 550 and 555, because a slip in the pattern would leave the length right. A second test should use a small derived definition with different counts, checking that each one moves only its own codes, that 550 and 555 move together, and that live link 543 still has 10 blocks. Changing one returned array and asking again would confirm that the results are independent.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Abstract base for definitions that talk only over Flag. Subclasses such as
-	/// ECMDAMISinglePhase add a meter type and name and inherit all four tables unchanged.
+	/// ECMDAMISinglePhase add a meter type and name and inherit all four tables unchanged. A
+	/// subclass whose 543, 545, 550 or 555 reads differ only in length overrides the matching
+	/// count property.
 	/// </summary>
 	public abstract class ECMDAMIBase : ECFLAGDeviceDefinition
 	{
@@ -80,8 +82,8 @@
 											16, 16};
 					// The layout repeats a five-block group of 64, 64, 64, 64, 46, which is 302
 					// per group. With pIs543andLivelink set, two groups are returned: 10 blocks
-					// totalling 604. Otherwise twelve groups are returned: 60 blocks totalling
-					// 3624.
+					// totalling 604. Otherwise Code543GroupCount groups are returned, by default
+					// twelve: 60 blocks totalling 3624.
 					case "543":
 						if (pIs543andLivelink)
 						{
@@ -92,59 +94,17 @@
 						}
 						else
 						{
-							return new Int32[60] 
-							{ 64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46,
-							  64, 64, 64, 64, 46
-							};
+							return RepeatBlocks(Code543GroupCount, 64, 64, 64, 64, 46);
 						}
-					// Fourteen of the same five-block groups, 70 blocks totalling 4228; unlike
+					// The same five-block groups, by default fourteen: 70 blocks totalling 4228; unlike
 					// 543, this layout does not depend on pIs543andLivelink.
 					case "545":
-						return new Int32[70] 
-						{ 64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46,
-						  64, 64, 64, 64, 46
-						};
-					// Built with a loop rather than a literal: 2028 blocks of 64 each, 129792 in
-					// all. Case 555 below repeats the same layout.
+						return RepeatBlocks(Code545GroupCount, 64, 64, 64, 64, 46);
+					// Blocks of 64 each, by default 2028 of them, 129792 in all. 555 has the same
+					// layout and shares the count.
 					case "550":
-						Int32[] out550 = new Int32[2028];
-						// The loop bound must match the array size. A smaller bound leaves
-						// trailing blocks of size 0, and a larger one throws
-						// IndexOutOfRangeException.
-						for (Int32 i = 0; i < 2028; i++)
-						{
-							out550[i] = 64;
-						}
-						return out550;
 					case "555":
-						Int32[] out555 = new Int32[2028];
-						for (Int32 i = 0; i < 2028; i++)
-						{
-							out555[i] = 64;
-						}
-						return out555;
+						return RepeatBlocks(Code550BlockCount, 64);
 					case "571":
 						return new Int32[1] { 8 };
 					case "572":
@@ -350,6 +310,17 @@
 			return base.DoGetReadBlockStructure(pCode, pMethod);
 		}
 
+		/// <summary>Returns a new array holding pSizes repeated pCount times.</summary>
+		private static Int32[] RepeatBlocks(Int32 pCount, params Int32[] pSizes)
+		{
+			Int32[] blocks = new Int32[pCount * pSizes.Length];
+			for (Int32 i = 0; i < blocks.Length; i++)
+			{
+				blocks[i] = pSizes[i % pSizes.Length];
+			}
+			return blocks;
+		}
+
 		/// <summary>
 		/// Returns the read level for pCode under Flag and defers to the base otherwise. The values
 		/// returned here are -1, 0, 1, 3 and 99, passed back as they are with no check.
@@ -574,8 +545,8 @@
 
 		/// <summary>
 		/// Gives the block sizes used when writing pCode under Flag. Many entries mirror the read
-		/// table, but some differ. For example, 543 reads 60 or 10 blocks yet writes one block of
-		/// size 0, and 550 reads 2028 blocks yet writes one block of 1.
+		/// table, but some differ. For example, with the default counts 543 reads 60 or 10 blocks
+		/// yet writes one block of size 0, and 550 reads 2028 blocks yet writes one block of 1.
 		/// </summary>
 		protected override Int32[] DoGetWriteBlockStructure(string pCode, ENCommsMethod pMethod)
 		{
@@ -634,7 +605,7 @@
 					case "545":
 						return new Int32[1] { 0 };
 					case "550":
-						// One block of 1 against the 2028-block read layout; 555 matches it.
+						// One block of 1 against the read default of 2028 blocks; 555 matches it.
 						return new Int32[1] { 1 };
 					case "555":
 						return new Int32[1] { 1 };
@@ -1073,6 +1044,26 @@
 			return (base.GetDefault(pCode));
 		}
 
+		/// <summary>
+		/// Five-block groups in a full read of 543, at least 1. Live link reads always use two.
+		/// </summary>
+		protected virtual Int32 Code543GroupCount
+		{
+			get { return 12; }
+		}
+
+		/// <summary>Five-block groups in a read of 545, at least 1.</summary>
+		protected virtual Int32 Code545GroupCount
+		{
+			get { return 14; }
+		}
+
+		/// <summary>Blocks of 64 in a read of 550 or 555, at least 1.</summary>
+		protected virtual Int32 Code550BlockCount
+		{
+			get { return 2028; }
+		}
+
 		#region IDeviceDefinition Members
 
 		/// <summary>
